The utility file reader fails badly on damaged or truncated files. A respondent line with fewer utilities than labels is accepted and quietly returns a short utility array, which later code treats as a complete respondent. Bad numbers, blank lines and a header cut short surface as bare parsing, null-reference or argument exceptions that give no clue where in the file the problem is. The reader should reject any line that does not match the format and say which line is wrong and why. It should also catch a header that ends early, so that broken files can be found and repaired quickly.

The reader has two jobs. ReadHeader consumes six header lines. ReadNextRespondent then turns each further line into a respondent number, fit, duration, merged variables and utilities. Every number goes straight through int.Parse or double.Parse, and every header line comes from reader.ReadLine() with no check. When anything is off, the caller gets whatever the framework throws. A stray letter in a fit gives a FormatException. A header that stops after three lines gives a NullReferenceException from ReadIntegers, or an ArgumentNullException from the first int.Parse. A blank line among the respondents fails on int.Parse of an empty string. None of these says which line caused it, and in a file of thousands of respondents that is the part that matters.

The quieter problem is the utilities. The comment in ReadNextRespondent says it plainly: missing tokens leave a shorter array. Say the first respondent line, line 7 after the six header lines, is "7 0.85 0 0 1.2" and there are two labels. Today this returns iRespNum 7, dRLH 0.85 and adUtilities of length 1 holding only 1.2, with no complaint. The calibration code reads the first respondent and the tests loop over all of them, and both probably index utilities by label. A short array becomes either an index error far from the cause or a wrong result. A negative merged-variable count is worse. Take(-1) yields nothing and Skip(3) starts the utilities at the count token itself, so the numbers come out shifted and garbage.

I want every format violation to raise InvalidDataException from System.IO, which the file already imports, with a message that carries the line number and names the field. To do that the reader must count lines. A private iLineNumber goes up each time a line is actually read. Header reads go through a small helper that also treats an early end of file as malformed. ReadNextRespondent keeps its own ReadLine and null check, because running out of lines there is the normal way to end and must still return false. Parsing goes through ParseInteger and ParseDouble helpers that take the field name and throw through one Malformed factory, so all messages share one shape.

I could wrap the existing Parse calls in try/catch and rethrow. TryParse is cleaner, though, and it avoids catching exceptions in a loop over many lines. To keep what is accepted unchanged, the helpers pass the same number styles the plain overloads use: NumberStyles.Integer for int and Float | AllowThousands for double, both with the invariant culture. Any token that parses today parses the same way afterwards. Only the failure changes.

ReadNextRespondent gets three structural checks before it slices the tokens. The line must have at least the four leading values. The merged-variable count must not be negative. Enough tokens must follow the count to supply every variable and every header label's utility. I do the last sum in long, so that a huge count in a corrupt file cannot overflow into a negative total and pass. Extra trailing tokens stay ignored as before, and Take(iUtilityCount) still bounds the array. The two Select calls pass the one-based index into the field name, so a bad fifth utility is reported as "utility 5".

I leave the interaction pairs alone. The comment there says an odd trailing number is dropped, which is a stated choice and not an accident. The six-line layout, the space and tab separators and the "1" test for the none option also stay as they are, since the writer's format is stored data. Cross-checks such as level counts against the attribute count would be a different kind of validation, and I leave them out.

Under the new lines, the "7 0.85 0 0 1.2" example throws "Line 7 of the utility file is malformed: expected 2 values after the variable count (0 merged variables, 2 utilities) but found 1." The same line with "0x85" as the fit throws "Line 7 of the utility file is malformed: the fit '0x85' is not a number." today that is an anonymous FormatException. A header that ends after its third line now reads "The utility file ends after line 3, inside its six header lines." A blank line among respondents splits into a single empty token and is reported as having 1 value where four were expected.

Callers that pass well-formed files see no difference. The same values come back through the same ref parameters, and the end of file still returns false. What callers can notice is the exception type on bad input, and that short utility lines now fail where they used to succeed. Both are exactly what is asked for. Neither use site catches the old exceptions, so nothing there depends on their types. One thing stays open: calling ReadNextRespondent without ReadHeader still leaves iUtilityCount at 0, and then no utilities are required or read, as the field comment already says.

The comments must match. The file header comment gains a sentence about InvalidDataException and line numbers, and it says the label count both limits and requires the utilities on each line. The inline comment that promised a shorter array for missing tokens now says such a line is rejected. The new field gets its own summary.

Tests should pin down several cases. A well-formed file must round-trip unchanged. A respondent line one utility short must throw InvalidDataException whose message contains its line number. A negative variable count must be rejected. A non-numeric fit must be reported by name and line. A header truncated at each of its six lines must throw, not return partial arrays. A trailing blank line must be reported rather than silently read.

@@ -3,7 +3,9 @@
  * ReadHeader must run once first: it consumes the six header lines and stores the label count,
  * which limits how many utilities each later ReadNextRespondent call takes from a line. Respondent
  * lines are then read one per call until the end of the file. Close and Dispose release the
- * stream, and both may be called more than once.
+ * stream, and both may be called more than once. Each respondent line must hold at least as many
+ * utilities as there are labels. A line that breaks the format, or a header that ends early, raises
+ * InvalidDataException naming the line number and the field at fault.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,11 @@
     {
         private StreamReader reader;
         /// <summary>
+        /// This is the number of the line most recently read, counted from 1, so that errors can
+        /// say where the file is malformed.
+        /// </summary>
+        private int iLineNumber;
+        /// <summary>
         /// This is the number of utility labels from the header. It stays 0 until ReadHeader runs,
         /// and until then no utilities are read.
         /// </summary>
@@ -35,15 +42,15 @@
 
         public void ReadHeader(ref int iNumAttributes, ref int[] aiNumLevels, ref AttributeCodingMethod[] aenumCodings, ref int[][] aaiInteractions, ref string[] astrLabels, ref bool bNoneOption)
         {
-            iNumAttributes = int.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-            aiNumLevels = ReadIntegers();
-            aenumCodings = ReadIntegers().Select(c => (AttributeCodingMethod)c).ToArray();
-            int[] aiPairs = ReadIntegers();
+            iNumAttributes = ParseInteger(ReadHeaderLine(), "attribute count");
+            aiNumLevels = ReadIntegers("level count");
+            aenumCodings = ReadIntegers("coding method").Select(c => (AttributeCodingMethod)c).ToArray();
+            int[] aiPairs = ReadIntegers("interaction");
             // The interaction line holds flat pairs, so "0 2 1 3" gives {0,2} and {1,3}. An empty
             // line gives no interactions, and the integer division drops an odd trailing number.
             aaiInteractions = Enumerable.Range(0, aiPairs.Length / 2).Select(i => new int[] { aiPairs[2 * i], aiPairs[2 * i + 1] }).ToArray();
-            bNoneOption = reader.ReadLine() == "1";
-            string strLabels = reader.ReadLine();
+            bNoneOption = ReadHeaderLine() == "1";
+            string strLabels = ReadHeaderLine();
             // Splitting an empty string would give one empty label, so an empty line maps to no
             // labels.
             astrLabels = strLabels.Length == 0 ? new string[0] : strLabels.Split('\t');
@@ -60,16 +67,29 @@
             {
                 return false;
             }
+            iLineNumber++;
             string[] astrValues = strLine.Split(' ');
-            iRespNum = int.Parse(astrValues[0], CultureInfo.InvariantCulture);
-            dRLH = double.Parse(astrValues[1], CultureInfo.InvariantCulture);
-            iDuration = int.Parse(astrValues[2], CultureInfo.InvariantCulture);
-            int iVariableCount = int.Parse(astrValues[3], CultureInfo.InvariantCulture);
-            adVariables = astrValues.Skip(4).Take(iVariableCount).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            if (astrValues.Length < 4)
+            {
+                throw Malformed("expected respondent number, fit, duration and variable count but found " + astrValues.Length + " values");
+            }
+            iRespNum = ParseInteger(astrValues[0], "respondent number");
+            dRLH = ParseDouble(astrValues[1], "fit");
+            iDuration = ParseInteger(astrValues[2], "duration");
+            int iVariableCount = ParseInteger(astrValues[3], "merged variable count");
+            if (iVariableCount < 0)
+            {
+                throw Malformed("the merged variable count " + iVariableCount + " is negative");
+            }
+            if (astrValues.Length - 4L < (long)iVariableCount + iUtilityCount)
+            {
+                throw Malformed("expected " + ((long)iVariableCount + iUtilityCount) + " values after the variable count (" + iVariableCount + " merged variables, " + iUtilityCount + " utilities) but found " + (astrValues.Length - 4));
+            }
+            adVariables = astrValues.Skip(4).Take(iVariableCount).Select((s, i) => ParseDouble(s, "merged variable " + (i + 1))).ToArray();
             // Utilities start after the merged variables. With the line "7 0.85 0 0 1.2 -0.4" and
             // two labels, there are no variables and the utilities are 1.2 and -0.4. Extra tokens
-            // are ignored, and missing ones leave a shorter array.
-            adUtilities = astrValues.Skip(4 + iVariableCount).Take(iUtilityCount).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            // are ignored, and a line with too few utilities is rejected above.
+            adUtilities = astrValues.Skip(4 + iVariableCount).Take(iUtilityCount).Select((s, i) => ParseDouble(s, "utility " + (i + 1))).ToArray();
             return true;
         }
 
@@ -87,9 +107,45 @@
             Close();
         }
 
-        private int[] ReadIntegers()
+        private string ReadHeaderLine()
         {
-            return reader.ReadLine().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            string strLine = reader.ReadLine();
+            if (strLine == null)
+            {
+                throw new InvalidDataException("The utility file ends after line " + iLineNumber + ", inside its six header lines.");
+            }
+            iLineNumber++;
+            return strLine;
+        }
+
+        private int[] ReadIntegers(string strField)
+        {
+            return ReadHeaderLine().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => ParseInteger(s, strField)).ToArray();
+        }
+
+        private int ParseInteger(string strValue, string strField)
+        {
+            int iValue;
+            if (!int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+            {
+                throw Malformed("the " + strField + " '" + strValue + "' is not an integer");
+            }
+            return iValue;
+        }
+
+        private double ParseDouble(string strValue, string strField)
+        {
+            double dValue;
+            if (!double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue))
+            {
+                throw Malformed("the " + strField + " '" + strValue + "' is not a number");
+            }
+            return dValue;
+        }
+
+        private InvalidDataException Malformed(string strProblem)
+        {
+            return new InvalidDataException("Line " + iLineNumber + " of the utility file is malformed: " + strProblem + ".");
         }
     }
 }
